The group-mute handler is hard to follow and its own description is wrong. The header claims each device's earlier mute state is stored in bOldMute, but every device actually ends up with the same value. The count variables are also misnamed: the one called mutedDevices holds the total and the one called unmutedDevices holds the already-muted count. The branch that sets bOldMute is then partly overwritten for unmuted devices, which hides what really happens. The handler should state plainly what it records, with identical flags, commands and status-update arguments as today.

Before the loop, HandleGroupMute counts two things in lstDevices. `mutedDevices` is `lstDevices.Count()`, which is every device in the set. `unmutedDevices` is `lstDevices.Count(p => p.bMute == true)`, which is the devices that are already muted. The names are the wrong way round. Anyone reading `if (mutedDevices > unmutedDevices)` has to translate it mentally into "total is greater than already muted", which simply means "at least one device was still unmuted".

The flag logic inside the loop takes a detour. The branch copies `device.bMute` into `bOldMute` when that condition holds, and otherwise writes false. A few lines later, every device whose `bMute` is false has `bOldMute` overwritten with true before it is muted.

Following the two cases through shows what this really does. When at least one device was unmuted, an already-muted device gets `bOldMute = bMute`, which is true, and an unmuted device gets false and is then forced to true. So every device ends up true. When every device was already muted, the else branch writes false, and the later overwrite never runs because no device has `bMute` false. So every device ends up false. In both cases the value does not depend on the individual device. It is the loop-invariant fact "some device was unmuted", and the header's claim that each device's earlier state goes into bOldMute is false.

I want the code to say exactly that. I will rename the two locals to `deviceCount` and `alreadyMutedCount`, compute `bool anyUnmuted = deviceCount > alreadyMutedCount` once next to them, and assign `device.bOldMute = anyUnmuted` in the loop. That replaces the if/else and drops the `device.bOldMute = true` line inside the unmuted branch. The unmuted branch keeps setting `bMute` and sending the command.

I considered an alternative that would store each device's own earlier state, as the header claims. That changes what bOldMute holds, and some unmute path probably relies on the current value, so it would be a behaviour change, not a cleanup. Keeping the present outcome and naming it honestly is the safe choice here. I also leave the `if (device.bSolo)` guard and the position of `Enum.Parse` alone. Moving the parse under the unmuted branch would stop it throwing for already-muted devices with an unknown name, and that would also change behaviour.

The renamed locals are passed to `UpdateGlobalMuteStatus`. The call keeps the same argument order and values (`oldMuteCount`, total, already-muted, `oldSoloCount`), so the status update sees exactly what it sees today. Only local names change. The method signature stays the same, so the call from the commands partial, `HandleGroupMute(members, group, commands)`, is unaffected. I will also rewrite the header comment and the example comment inside the loop, because both describe the old reasoning.

Two examples with four devices show the behaviour. With one device already muted, `deviceCount` is 4, `alreadyMutedCount` is 1, and `anyUnmuted` is true. Today the muted device gets true through the copy and the three others get true through the overwrite. With the new lines all four get true directly. In both versions three mute commands are sent and `UpdateGlobalMuteStatus` receives 4 and 1 in the middle positions. With all four already muted, `anyUnmuted` is false: 4 > 4 fails. Today and afterwards every device gets false, no command is sent, and the status call receives 4 and 4.

For edge cases, an empty set gives 0 and 0, `anyUnmuted` is false and the loop body never runs, as before. The counts are still taken before the loop changes any `bMute`, so the invariant is computed from the pre-mute state. This matters because lstDevices is probably a materialised list; if it were a lazy query over the same objects, the counts would still be read first, exactly as now. A test should cover a partially muted group and a fully muted group. It should check bOldMute on every member, the number of commands appended to `tcpDeviceCommands`, and the arguments that reach `UpdateGlobalMuteStatus`.

@@ -1,8 +1,9 @@
 /*
- * Mutes every device in the given set and marks the group muted. Solo flags are cleared, each
- * device's earlier mute state goes into bOldMute, and mute commands for devices not yet muted are
- * appended to the caller's tcpDeviceCommands list. Counts taken before the loop are passed to
- * UpdateGlobalMuteStatus.
+ * Mutes every device in the given set and marks the group muted. Solo flags are cleared and
+ * bOldMute is set on every device to whether any device in the set was still unmuted beforehand,
+ * so a set that was already fully muted records false throughout. Mute commands for devices not
+ * yet muted are appended to the caller's tcpDeviceCommands list. Counts taken before the loop are
+ * passed to UpdateGlobalMuteStatus.
  */
 using System.Linq;
 using System.Windows;
@@ -25,8 +26,10 @@
             // the whole global device list.
             int oldMuteCount = CCommonInfo.lstDevices.Count;
             int oldSoloCount = CCommonInfo.lstDevices.Count(p => p.nGroupID == 0 && p.bMute);
-            int mutedDevices = lstDevices.Count();
-            int unmutedDevices = lstDevices.Count(p => p.bMute == true);
+            int deviceCount = lstDevices.Count();
+            int alreadyMutedCount = lstDevices.Count(p => p.bMute == true);
+            // Every device ends with the same bOldMute: true when at least one was still unmuted.
+            bool anyUnmuted = deviceCount > alreadyMutedCount;
 
             foreach (var device in lstDevices)
             {
@@ -38,21 +41,13 @@
                     device.bSolo = false;
                 }
 
-                // With 4 devices and 1 already muted, 4 > 1, so each device keeps its prior mute;
-                // if all 4 are muted, 4 > 4 fails and bOldMute is cleared.
-                if (mutedDevices > unmutedDevices)
-                {
-                    device.bOldMute = device.bMute;
-                }
-                else
-                {
-                    device.bOldMute = false;
-                }
+                // With 4 devices and 1 already muted, 4 > 1, so every device gets true;
+                // if all 4 are muted, 4 > 4 fails and every device gets false.
+                device.bOldMute = anyUnmuted;
 
                 // Devices that are already muted get no command.
                 if (!device.bMute)
                 {
-                    device.bOldMute = true;
                     device.bMute = true;
                     SendMuteCommand(this, device, deviceType, true, tcpDeviceCommands);
                 }
@@ -64,7 +59,7 @@
                 currentGroup.bGroupMute = true;
             }
 
-            UpdateGlobalMuteStatus(oldMuteCount, mutedDevices, unmutedDevices, oldSoloCount);
+            UpdateGlobalMuteStatus(oldMuteCount, deviceCount, alreadyMutedCount, oldSoloCount);
         }
     }
 }
